When KFI routing runs unattended, the code that starts it cannot find out afterwards what the automatic prompts decided. Missing zone pages go to the log as warnings and are then forgotten. The output index name that was really used, after filtering, is handed to whoever asked and kept nowhere, while the log shows only the suggested one. Routing code should be able to ask, once a run is over, whether any zone pages were missing, what the messages were, and which output names were accepted. Existing log messages, return values and construction must stay as they are.

KfiUserPrompts stands in for a person when nobody is there to answer. It has two decisions to handle: the base name of the output index file, and what to do when a zone page is missing. Both are handled by carrying on and writing to the logger. That is right for an unattended run, but the logger is the only place where a trace remains, and code cannot sensibly read its own log to learn how a run went.

The missing page case is the more serious one. ZonePageMissingError receives a message, passes it to LogWarning and returns. Its own comment says that processing is not stopped there. So a document whose zones point at absent pages goes through this class exactly like a clean one, and the caller holds nothing that tells the two apart. An interactive user would at least have seen the message and could have acted on it.

The name case is quieter. EnterOutputIndexFileBaseName logs suggested_name, then sets new_name to whatever input_filter returns. If the filter changes the name, the log and the real result differ, and only the code that raised the prompt sees the real one. I leave the log text alone, since someone may search for it, and keep the accepted name on the object instead.

I want the prompts object to remember these outcomes and expose them read-only. Throwing from ZonePageMissingError would turn runs that complete today into failures, and returning false from the name prompt would probably read as a cancelled dialog. A callback passed to the constructor would work, but it makes every caller supply something just to learn a fact after the run. The routing code creates this class with only a logger and assigns it to the context's UserPrompts, so keeping the constructor as it is means that line needs no attention. To read the outcomes it will have to hold the object in a local of the concrete type, because the context property is probably typed as the interface.

Take a suggestion of "Batch 01/A" and a filter that swaps the slash for an underscore. Today the log names "Batch 01/A", new_name becomes "Batch 01_A", the method returns true, and the object itself is unchanged. With the new lines all of that still holds, and AcceptedOutputNames contains the single entry "Batch 01_A". For a missing page, take the message "Page 3 not found". Today it yields one warning and nothing else. Afterwards it yields the same warning, ZonePageMissingMessages holds that text, and HasMissingZonePages is true.

Some details need a decision. I use a list for the names because nothing in the class limits the prompt to one call, and a single property would silently lose earlier answers and need a special value for "not asked yet". Repeated messages are kept as they arrive, so the count matches the number of warnings; a caller who wants distinct ones can reduce them. The name is recorded after the filter returns, so a filter that throws leaves no entry for a name that was never accepted.

The lists are handed out through AsReadOnly, which gives a wrapper over the live list. A caller cannot alter the record through it, yet something read early still shows later entries. The lists are not synchronised. One instance most likely serves one routing run on one thread, but that should be checked before anyone shares an instance between documents. I also have to correct the comment in ZonePageMissingError, since "only logged" stops being true, and the class summary should mention that outcomes are kept.

A test should pin down that a fresh object reports no missing pages and two empty lists. It should then check that two messages, including a repeated one, come back in order and set HasMissingZonePages. For the name it should use a filter that really changes its input, and assert that the recorded entry equals new_name rather than the suggestion and that the method still returns true.

@@ -5,20 +5,50 @@
 using PriraTor.Kfis.ViewManagers;
 using FluentResults;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 
 namespace PriraTor.Core.Routing.Kfis;
 
 /// <summary>
 /// Non-interactive implementation of <see cref="IKfiUserPrompts"/>: accepts suggested values and logs
-/// messages instead of prompting the user.
+/// messages instead of prompting the user. The outcome of each prompt is kept, so that the code which
+/// started the run can inspect it afterwards.
 /// </summary>
 internal class KfiUserPrompts : IKfiUserPrompts
 {
     private readonly ILogger _logger;
+    private readonly List<string> _accepted_output_names = new List<string>();
+    private readonly List<string> _zone_page_missing_messages = new List<string>();
 
     public KfiUserPrompts(ILogger logger)
     {
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Output index file base names accepted so far, in the order they were requested. These are the
+    /// names after filtering, which may differ from the suggested values.
+    /// </summary>
+    public IReadOnlyList<string> AcceptedOutputNames
+    {
+        get { return _accepted_output_names.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Messages received so far about missing zone pages, in the order they were reported. Repeated
+    /// messages are kept.
+    /// </summary>
+    public IReadOnlyList<string> ZonePageMissingMessages
+    {
+        get { return _zone_page_missing_messages.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True if at least one missing zone page has been reported.
+    /// </summary>
+    public bool HasMissingZonePages
+    {
+        get { return _zone_page_missing_messages.Count > 0; }
     }
 
     /// <inheritdoc/>
@@ -29,14 +59,19 @@
         _logger.LogInformation("Using suggested value '" + suggested_name + "' for output index file base name");
 
         new_name = input_filter(suggested_name);
+
+        // Keep the filtered name, as that is the one actually used.
+        _accepted_output_names.Add(new_name);
         return true;
     }
 
     /// <inheritdoc/>
     public void ZonePageMissingError(string message)
     {
-        // Missing zone pages are only logged as a warning; processing is not stopped here.
+        // Missing zone pages are logged as a warning and remembered for the caller; processing is not
+        // stopped here.
         _logger.LogWarning(message);
+        _zone_page_missing_messages.Add(message);
     }
 }
 
